When a saved text or a server request text can't be read, the encoder gives only "error" or null. A text that is not in the encoded form, one that was changed after it was made, one made with the other key, and a local save without its "data" pair all look the same, so whoever looks into a broken save has nothing to go on. Please let callers ask what state a text is in, for local saves as well as server requests, with these cases told apart. What the present reading calls return must not change.

Today reading a text has two outcomes. For a non-empty text GetDecodeData gives either the "data" value or "error", and GetDecodeDataSet gives either a Hashtable or null. The class comment says that a damaged text and a text made with the other key both fail the hash check and read as "error". But those are different troubles: the first is a spoiled save, the second is a sound text handed to the wrong reader.

The cause sits in Decode. It returns null for an empty text, for a CipherLength that is not positive or not a multiple of 16, and for a hash that differs, while text that is not Base64 throws inside the try and ends in the catch. Content that does not decode to a JSON object turns into null through the `as Hashtable` cast. Each step knows which check failed, and none of it survives the return. GetDecodeData then adds one more case, a readable object without "data", and folds it into the same "error".

The word "error" is also not a safe signal by itself. GetDecodeData returns whatever ht["data"] holds, so a save whose data is the text "error" gives the same string as a spoiled one. I can't change that return value, because the stage, gift and record code calls GetDecodeData and probably compares against that word. The answer therefore has to come from a separate question that a caller asks only when it wants to know.

So I add GetTextState, which takes the text and the same ForServer flag that GetSecret takes, and returns a TextState. The values follow the steps of reading: Ok, Empty, BadForm, BadHash, OtherKey, BadContent and NoData. I prefer this to remembering the last failure in a field on the shared instance. Such a field would describe whichever text was read last, and it would be easy to ask about the wrong one.

Inside Decode I add an out parameter that always names the step being worked on. It starts as Empty, becomes BadForm before the Base64 conversion, BadHash once the length is right, BadContent once the hash matches, and it ends as Ok only if the JSON gives a Hashtable. This way an exception needs no sorting by type: whatever throws, the state already says which step was under way. The assignment before the try also satisfies the rule that an out parameter is set on every path. I don't want a second copy of the parsing just for diagnosis, because the two would drift apart.

Telling damage from the other key needs one more look. Decode works with one secret, so a mismatch alone can't separate the two. When GetTextState gets BadHash, it decodes again with the opposite secret, and if that attempt gets past the hash, the text is whole and the answer is OtherKey. I compare against BadHash and not against Ok, because a matching hash already proves which key made the text, even if the content then turns out not to be an object. The second attempt runs only for a mismatch, so sound texts asked about with their own key cost one decode.

Take the text "abcd" as a local save. It is valid Base64 for 3 bytes, and with 16 for the IV and 32 for the hash taken off, CipherLength is -45. GetDecodeData gives "error" now and still does, while GetTextState gives BadForm. Now take a `pak` text handed to the local reader: its form is right, but the hash differs under the local key. GetDecodeData again gives "error", and GetTextState with ForServer false gives OtherKey, while with true it gives Ok.

A few edges need care. A null or empty text is Empty for both kinds, which keeps "nothing stored" apart from a save that reads well and holds an empty "data" value; GetDecodeData gives an empty string for both. NoData applies only to local saves, since a server request is a set of fields and nothing here demands a "data" field of it. BadHash from GetTextState means that the check fails with both keys, so a text made with some earlier key would land there too, and I word the enum comment to match.

The two present readers take the new argument and ignore it. They run the same checks in the same order, and the same cases still give null, so their results stay as they are. The key choice, the text layout and the encoding side are untouched, which matters because the game server shares the format and existing saves rest on it. I also extend the class comment so that a reader who learns about "error" there finds the way to the finer answer.

Tests should pin one text per state: a local save with "data" is Ok, an empty string is Empty, "abcd" is BadForm, a save with one byte changed inside a valid length is BadHash, a request text asked about as a save is OtherKey, and a save built without a "data" pair is NoData. A save whose data is literally "error" should be Ok. BadContent is hard to reach from outside, since GetHash always encodes a JSON object, so I would leave it to review. The present checks on "error" for a damaged text should hold as they stand.

@@ -10,7 +10,8 @@
 /// A text is Base64( IV(16) + AES-CBC(JSON object of the pairs) + HMAC-SHA256(IV + cipher) ).
 /// Server requests (GetHash(set), the `pak` field) use the key from CV.SecretKey, which the game
 /// server shares; local saves (GetHash(set, false)) use the key from CV_Encryption.SecretKey.
-/// A text that is damaged, or made with the other key, fails the hash check and reads as "error".
+/// A text that is damaged, or made with the other key, fails the hash check and reads as "error";
+/// GetTextState tells these cases apart.
 /// Values are kept as given, so the '=' marker (CV.ReplaceKey) inside them goes through unchanged.
 /// </summary>
 public class Mng_Encryption : MonoBehaviour {
@@ -67,7 +68,8 @@
 	public string GetDecodeData(string text)
 	{
 		if( string.IsNullOrEmpty(text) ) return string.Empty;
-		Hashtable ht = Decode(text, GetSecret(false));
+		TextState state;
+		Hashtable ht = Decode(text, GetSecret(false), out state);
 		if( ht == null || ht["data"] == null ) return "error";
 		return ht["data"].ToString();
 	}
@@ -76,7 +78,40 @@
 	// text can't be read.
 	public Hashtable GetDecodeDataSet(string text)
 	{
-		return Decode(text, GetSecret(true));
+		TextState state;
+		return Decode(text, GetSecret(true), out state);
+	}
+
+	// What GetTextState finds out about a text.
+	public enum TextState
+	{
+		Ok,				// reads with the asked key
+		Empty,			// null or empty: nothing stored
+		BadForm,		// not Base64, or a length that no encoded text has
+		BadHash,		// the hash check fails with both keys: damaged
+		OtherKey,		// whole, but made with the other key
+		BadContent,		// the hash check passes, but the content is no JSON object
+		NoData			// a local save text without the "data" pair
+	}
+
+	// Tells why a text can or can't be read. ForServer true: a server request text (the `pak` field);
+	// false: a local save text.
+	public TextState GetTextState(string text, bool ForServer)
+	{
+		TextState state;
+		Hashtable ht = Decode(text, GetSecret(ForServer), out state);
+		if( state == TextState.BadHash )
+		{
+			// A hash that fits the other key proves that the text is whole.
+			TextState OtherState;
+			Decode(text, GetSecret(!ForServer), out OtherState);
+			if( OtherState != TextState.BadHash ) state = TextState.OtherKey;
+		}
+		else if( state == TextState.Ok && !ForServer && ht["data"] == null )
+		{
+			state = TextState.NoData;
+		}
+		return state;
 	}
 
 	static string GetSecret(bool ForServer)
@@ -120,14 +155,20 @@
 		return Convert.ToBase64String(output);
 	}
 
-	static Hashtable Decode(string text, string secret)
-	{
+	// state names the step being worked on, so it is also right when that step throws.
+	static Hashtable Decode(string text, string secret, out TextState state)
+	{
+		state = TextState.Empty;
 		try
 		{
 			if( string.IsNullOrEmpty(text) ) return null;
+
+			state = TextState.BadForm;
 			byte[] input = Convert.FromBase64String(text);
 			int CipherLength = input.Length - SizeIV - SizeHash;
 			if( CipherLength <= 0 || CipherLength % 16 != 0 ) return null;
+
+			state = TextState.BadHash;
 
 			using( HMACSHA256 hmac = new HMACSHA256(GetKey(secret, "hash")) )
 			{
@@ -137,6 +178,7 @@
 				if( diff != 0 ) return null;
 			}
 
+			state = TextState.BadContent;
 			byte[] iv = new byte[SizeIV];
 			Buffer.BlockCopy(input, 0, iv, 0, SizeIV);
 			byte[] plain;
@@ -149,7 +191,9 @@
 					plain = dec.TransformFinalBlock(input, SizeIV, CipherLength);
 				}
 			}
-			return JSON.JsonDecode(Encoding.UTF8.GetString(plain)) as Hashtable;
+			Hashtable ht = JSON.JsonDecode(Encoding.UTF8.GetString(plain)) as Hashtable;
+			if( ht != null ) state = TextState.Ok;
+			return ht;
 		}
 		catch
 		{
